The example-project listing cannot hold a title or description that contains a comma. Commas and tabs both separate fields, so a line such as a description reading "Roads, profiles and cross sections" splits into more than five fields and the whole example silently disappears from the wizard. Authors of the listing need a way to write such text. Fields wrapped in double quotes should be read as one field, with commas and tabs inside kept, and a doubled quote inside standing for a literal quote. Lines without quotes must read exactly as they do today, and a line with an unclosed quote should be skipped.

Today `Parse` breaks a line with `strValue.Split(StringSplitter, System.StringSplitOptions.None)`, where `StringSplitter` holds a tab and a comma, and then demands exactly five pieces. The comment right there already admits the consequence: any comma in a title or description yields too many fields and the line is dropped. Since descriptions are natural-language text, commas are the most likely character to appear in them, so this is a real gap in what the listing can express rather than a theoretical one.

Take the line `2,Optimal,Demo.prj,Optimal demo,Roads, profiles and more`. Split on tab and comma gives six pieces, `words.Length != 5` is true, `Parse` returns false, and `Read` never yields the project even if `Optimal\Demo.prj` exists. The same line with the description written as `"Roads, profiles and more"` today gives six pieces too, two of them still carrying stray quote characters, so quoting does not help either.

The fix I want is conventional CSV-style quoting. A field that begins with a double quote runs until the matching closing quote, and separators inside it are ordinary characters. Inside a quoted field, two quotes in a row stand for one literal quote. With that, the second example line parses into five fields: `2`, `Optimal`, `Demo.prj`, `Optimal demo` and `Roads, profiles and more`, with the quotes stripped. It then goes through the existing `Path.Combine` and `File.Exists` check like any other line.

I considered the cheaper alternatives the code suggests. One is to split only on tab, which would let commas live in text, but the header comment and the splitter both promise that commas separate fields, and existing listings probably rely on comma separation; switching would drop every such line. Another is to split with a maximum count of five so that the description swallows the remainder, but that only protects the last field — a comma in the title would still shift everything — and it would also turn lines that are meant to be rejected for having too many fields into accepted ones. Quoting keeps the current rule for unquoted text and only adds meaning to a character that today has none.

`string.Split` cannot express quoting, so I need a small hand-written scanner. I will put it in a private static `SplitFields` in the private methods region, returning a string array so `Parse` barely changes. It walks the line once with a `StringBuilder` for the current field, an `inQuotes` flag, and an `atFieldStart` flag. That needs `using System.Text;`. The separators become a char array, `FieldSeparators`, holding the same tab and comma, and the quote gets its own constant; `StringSplitter` has no other users since it is private, so it goes.

Backward compatibility for unquoted lines matters most. `Split` with `StringSplitOptions.None` keeps empty pieces: consecutive separators give an empty field, and a trailing separator gives a trailing empty field. The scanner matches that exactly, because every separator outside quotes closes the current field, even an empty one, and after the loop the last field is always appended. So `1,,a,b,` becomes `1`, empty, `a`, `b`, empty — five fields — under both old and new code. Whitespace is not trimmed in either.

Quotes only have meaning at the very start of a field. A quote in the middle of unquoted text, as in `the "main" road`, stays literal, which is what the current code does with it as well. After a closing quote, `atFieldStart` is already false, so any trailing characters before the next separator are appended as plain text, and a further quote there is literal. This leniency avoids rejecting lines over minor formatting slips. One consequence worth noting: because a quote opens a quoted field only as the first character, `1, "a,b"` with a space after the comma does not quote; the space starts the field and the quote is literal. I keep that strict rule because trimming would change how unquoted fields with leading spaces read today.

An unclosed quote is the one new failure mode. If the scanner reaches the end of the line still inside quotes, `SplitFields` returns null, and `Parse` treats null like a wrong field count and returns false, so the line is skipped just as malformed lines are skipped now. Returning a best-effort split instead would risk pairing the wrong folder and name, and `Read` would then look for a file at a meaningless path.

`Read` uses `File.ReadAllLines` and parses each line on its own, so a quoted field cannot run across a line break. I will not try to stitch lines together; the line that opens such a quote ends inside it and is skipped. A short comment in `Read` states that limit so nobody expects multi-line descriptions to work. The module comment in `Parse` stays correct: a non-numeric module still leaves zero. There is one visible difference for callers: a quoted module number such as `"1"` used to fail `int.TryParse` with its quotes and fall to RoadEng, and now it parses as 1. That follows directly from the request, and the task names quoting behaviour, so I accept it.

The header comment at the top of the file says a line must hold five tab- or comma-separated fields; I will extend it to describe quoting, doubled quotes and the skipping of unclosed quotes. The comment in `Parse` that says commas in a title drop the line becomes false and is rewritten to describe the new rule instead. Nothing in `GetList` changes: the recursive search, the first-match choice and the module filter stay as they are, so `GetList(WizardModule.Optimal)` and the other existing calls still return the same lists for existing listings.

For tests, I would pin down that an unquoted five-field line still produces the same `Title` and `Description`, that a line with a quoted description containing a comma is now returned with the quotes removed, that a doubled quote inside a quoted title yields a single quote, that a tab inside quotes is kept, and that a line with an unclosed quote yields nothing. An existing test asserting `"Optimal demo"` as the Optimal title should keep passing unchanged, which is a useful guard that unquoted parsing did not move.

@@ -3,11 +3,14 @@
  * Valdetra folder in the shared Documents location. GetList finds the file, Read yields one project
  * for each valid line after the header, and the list is then filtered to the requested module. A
  * line must hold five tab- or comma-separated fields, and a project is kept only when its file
- * exists. A missing folder, a missing file or a read failure gives an empty list.
+ * exists. A field that starts with a double quote runs to the closing quote, so it may hold commas
+ * and tabs; inside it two quotes in a row stand for one quote. A line with an unclosed quote is
+ * skipped. A missing folder, a missing file or a read failure gives an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace Valdetra.GettingStarted.Data
@@ -15,7 +18,8 @@
     class ExampleProject
     {
         #region Private Fields
-        private static readonly string[] StringSplitter = new string[] { "\t", "," };
+        private static readonly char[] FieldSeparators = new char[] { '\t', ',' };
+        private const char QuoteChar = '"';
         private static readonly string GettingsStartedFileName = "StartScreen";
         #endregion
 
@@ -38,10 +42,11 @@
             if (string.IsNullOrEmpty(strValue))
                 return false;
 
-            string[] words = strValue.Split(StringSplitter, System.StringSplitOptions.None);
-            // Commas and tabs count alike, so a title or description that contains a comma gives
-            // more than five fields and the line is dropped.
-            if (words.Length != 5)
+            string[] words = SplitFields(strValue);
+            // Commas and tabs count alike outside quotes, so a title or description that contains a
+            // comma must be quoted. Otherwise it gives more than five fields and the line is dropped.
+            // An unclosed quote gives no fields at all and the line is dropped as well.
+            if (words == null || words.Length != 5)
                 return false;
 
             // A non-numeric module field leaves zero, which casts to RoadEng. Numbers outside 0 to
@@ -59,6 +64,57 @@
         #endregion
 
         #region Private Methods
+        // Example: 1,Roads,Demo.prj,"Road, demo","Say ""hi""" gives 1, Roads, Demo.prj, Road, demo
+        // and Say "hi". Lines without quotes split exactly at every tab and comma, keeping empty
+        // fields. Returns null when the line ends inside a quoted field.
+        private static string[] SplitFields(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != QuoteChar)
+                        field.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == QuoteChar)
+                    {
+                        field.Append(QuoteChar);
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == QuoteChar && atFieldStart)
+                {
+                    inQuotes = true;
+                    atFieldStart = false;
+                }
+                else if (FieldSeparators.Contains(c))
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                }
+                else
+                {
+                    // A quote that does not open the field is kept as an ordinary character.
+                    field.Append(c);
+                    atFieldStart = false;
+                }
+            }
+
+            if (inQuotes)
+                return null;
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static IEnumerable<ExampleProject> Read(string filename)
         {
             string[] csvLines = null;
@@ -77,6 +133,8 @@
 
             if (!string.IsNullOrEmpty(folderDir))
             {
+                // Each line is parsed on its own, so a quoted field cannot run over a line break;
+                // the line that opens such a quote ends inside it and is skipped.
                 for (int i = 1; i < csvLines.Length; i++)
                 {
                     ExampleProject project = new ExampleProject();
